The listener tests only cover one clean asynchronous run. The test class counts completions with a single event that stays set once the first run finishes, so a test cannot wait for a second run. It also has no tidy way to pick one run's callbacks out of the shared list. As a result, two cases go untested: an asynchronous run that hits a bad statement and must report code 1, and two runs through the same helper whose callbacks must stay apart by guid. Both are wanted now, while the existing asynchronous check stays exactly as strict.

The test class is its own listener. The taskMessageAdded and taskCompleted handlers append "guid message" strings to the calls list under a lock. taskCompleted also sets a ManualResetEvent named completed, and the one asynchronous test waits on that event for up to 10000 milliseconds. Then it compares the whole calls list with three expected strings: two "statement: n row(s) affected." messages and a final "guid done 0".

That works for exactly one run per test. A ManualResetEvent has no count and is never reset. After the first taskCompleted, completed.WaitOne returns true at once for any later wait. Suppose a test starts a first run, waits, then starts a second run and waits again. The second wait returns immediately, and the calls list may still hold only the first run's three entries. So the fixture cannot express "wait for the second run", which is the first thing I need for a test about more than one run.

The second gap is reading the results. The existing test compares the entire list, which is fine for a single run. Once two runs, or a failing run with messages I only want to spot-check, share the list, every test would have to filter by guid prefix itself, under the lock. A small helper on the fixture does that once.

I replace the event with an int completions counter guarded by the same lock as calls. taskCompleted increments it and calls Monitor.PulseAll on calls inside the lock it already takes. WaitForCompletions(count, timeout) takes that lock and loops while completions is below count. In each pass it waits on the monitor for whatever time is left before a deadline computed from DateTime.UtcNow. If the time runs out or Monitor.Wait reports a timeout, it returns whether the count was reached, so a completion that lands right at the edge still counts. System.Threading is already imported, so Monitor needs no new using.

I considered keeping the ManualResetEvent and calling Reset between runs. That races: the test could reset after the second run had already set the event, and then wait out the full timeout and fail. I also considered a CountdownEvent, but that needs the expected count at construction, while each test here decides its own. A counter plus Monitor lives inside the lock the handlers already hold, so there is no second synchronisation object to keep consistent.

CallsFor(guid) walks calls under the lock. It keeps entries that start with the guid and a space, and strips that prefix. What remains is in arrival order, like "create table b(x int): 0 row(s) affected." plus a newline, or "done 0". Matching on guid plus a space keeps one guid from matching another that merely starts with it.

The existing asynchronous test changes only its wait: WaitForCompletions(1, 10000) instead of completed.WaitOne(10000). Its assertion still compares the full calls list with the same three strings, so nothing in it gets looser. With one run, both versions return true after the single taskCompleted, and the list then holds "guid create table if not exists a(x int): 0 row(s) affected." plus a newline, then the insert message with 1 row, then "guid done 0".

The first new case is the asynchronous counterpart of ExecuteTaskEndsAtAnError. It sends "create table if not exists ae(a int); selec * from ae; insert into ae values (1)" through ExecuteTaskAsync with an empty separator. The synchronous run of the same shape returns code 1 with "syntax error" in the messages and leaves its table empty. So after one completion I expect this run's last callback to be "done 1", some earlier callback for this guid to mention "syntax error", and "select a from ae" to return nothing. That last check pins down that the insert after the bad statement never runs. I use a separate table name, ae, so this test does not depend on what the synchronous test left in e.

The second new case runs two tasks through one helper, one after the other. The first sends "drop table if exists b; create table b(x int); insert into b values (1)". I wait for one completion, then send "insert into b values (2)|delete from b where x = 1" with "|" as the separator, and wait for two completions. Starting the second run only after the first has finished keeps the two from writing to the database at once, so nothing here depends on how the helper handles concurrent writes. The test pins down three things. The two guids differ. The first guid has four callbacks, the third being "insert into b values (1): 1 row(s) affected." plus a newline and the last "done 0". The second guid has exactly the insert message, then "delete from b where x = 1: 1 row(s) affected." plus a newline, then "done 0". A final query of b gives just "2".

I deliberately assert nothing about the drop statement's text. Its row count is not something the existing tests state. The synchronous test only counts "row(s)" occurrences, four for four statements including a drop. So I check the length and the insert message for the first run, and compare the second run exactly. Recreating b is also what makes "delete from b where x = 1" affect exactly one row.

As an example under the old fixture, take the second run's wait in this test. completed was set by the first run, so the wait returns true at once. CallsFor(second) might then be empty, or hold only the insert message, and the test would fail depending on timing. Under the new fixture, WaitForCompletions(2, 10000) returns only once completions reaches 2, after "done 0" for the second guid has been added under the same lock. CallsFor(second) is therefore complete.

The header comment says the callbacks "set an event on completion". That stops being true, so I rewrite it to describe the counter and the per-guid lookup. The field's summary changes the same way, since it said the field is "set only by taskCompleted". The public test names and the TestEnv calls stay as they are. Nothing outside this class referred to the private event, and the other tests never touched it.

@@ -2,7 +2,8 @@
  * Tests TaskHelper through the ITaskHelper3 interface against the SQLite connection DB that
  * TestEnv sets up. The test class is also the ITaskExecutionListener, so the asynchronous test can
  * register it and read back the callbacks it received. The callbacks append to a shared list under
- * a lock and set an event on completion, which lets the test wait for the background run. Each
+ * a lock, and each completion bumps a counter and wakes any waiter, so a test can wait for one or
+ * several background runs and then pick out the callbacks of each run by its guid. Each
  * test builds a fresh TaskHelper, and the constructor touches TestEnv so its environment exists
  * first.
  */
@@ -20,9 +21,10 @@
     /// </summary>
     readonly List<string> calls = new List<string>();
     /// <summary>
-    /// Set only by taskCompleted, so the asynchronous test knows when every message has arrived.
-    /// </summary>
-    readonly ManualResetEvent completed = new ManualResetEvent(false);
+    /// Counts taskCompleted calls. It is guarded by the lock on calls, which is also pulsed on each
+    /// completion, so the asynchronous tests know when every message of a run has arrived.
+    /// </summary>
+    int completions;
 
     /// <summary>
     /// Init is empty; calling it forces TestEnv's static constructor to run, so the model file and
@@ -32,7 +34,38 @@
 
     void ITaskExecutionListener.taskMessageAdded(string guid, string message) { lock (calls) calls.Add(guid + " " + message); }
 
-    void ITaskExecutionListener.taskCompleted(string guid, int code) { lock (calls) calls.Add(guid + " done " + code); completed.Set(); }
+    void ITaskExecutionListener.taskCompleted(string guid, int code) { lock (calls) { calls.Add(guid + " done " + code); completions++; Monitor.PulseAll(calls); } }
+
+    /// <summary>
+    /// Blocks until taskCompleted has been called at least count times in this test, or until the
+    /// timeout in milliseconds runs out; returns whether the count was reached.
+    /// </summary>
+    bool WaitForCompletions(int count, int timeout)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+        lock (calls)
+        {
+            while (completions < count)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(calls, left)) return completions >= count;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns, in arrival order, the callbacks received for one task, with the guid and the space
+    /// after it removed.
+    /// </summary>
+    string[] CallsFor(string guid)
+    {
+        List<string> found = new List<string>();
+        lock (calls)
+            foreach (string call in calls)
+                if (call.StartsWith(guid + " ")) found.Add(call.Substring(guid.Length + 1));
+        return found.ToArray();
+    }
 
     [Fact]
     public void GetConnXMLReturnsTheConnectionOrNothing()
@@ -89,11 +122,27 @@
         helper.setTaskExecutionListener(this);
         Assert.Same(this, helper.getTaskExecutionListener());
         helper.ExecuteTaskAsync("db", "create table if not exists a(x int); insert into a values (7)", "", "", "title", out guid);
-        Assert.True(completed.WaitOne(10000));
+        Assert.True(WaitForCompletions(1, 10000));
         // Each message is "statement: n row(s) affected." plus a newline, prefixed by the guid,
         // and the completion callback comes last with code 0.
         Assert.Equal(new[] { guid + " create table if not exists a(x int): 0 row(s) affected." + Environment.NewLine,
             guid + " insert into a values (7): 1 row(s) affected." + Environment.NewLine, guid + " done 0" }, calls);
+    }
+
+    [Fact]
+    public void ExecuteTaskAsyncReportsAnErrorToTheListener()
+    {
+        ITaskHelper3 helper = new TaskHelper();
+        string guid;
+        helper.setTaskExecutionListener(this);
+        // As in the synchronous run, the misspelled statement ends the task, so the insert never
+        // executes and the completion callback carries code 1.
+        helper.ExecuteTaskAsync("DB", "create table if not exists ae(a int); selec * from ae; insert into ae values (1)", "", "", "title", out guid);
+        Assert.True(WaitForCompletions(1, 10000));
+        string[] received = CallsFor(guid);
+        Assert.Equal("done 1", received[received.Length - 1]);
+        Assert.Contains(received, m => m.Contains("syntax error"));
+        Assert.Empty(TestEnv.Query("select a from ae"));
     }
 
     [Fact]
@@ -133,4 +182,26 @@
         Assert.Equal(1, code);
         Assert.Throws<TaskHelper.TaskNotCreatedException>(() => helper.InstallCLRAssembly("NONE", file, "", "", out path, out messages, out code, out error));
     }
+
+    [Fact]
+    public void ExecuteTaskAsyncKeepsEachRunApart()
+    {
+        ITaskHelper3 helper = new TaskHelper();
+        string first, second;
+        helper.setTaskExecutionListener(this);
+        // The second run starts only after the first has completed, so the two never write to the
+        // database at once, but their callbacks still share one listener and must stay apart.
+        helper.ExecuteTaskAsync("DB", "drop table if exists b; create table b(x int); insert into b values (1)", "", "", "title", out first);
+        Assert.True(WaitForCompletions(1, 10000));
+        helper.ExecuteTaskAsync("DB", "insert into b values (2)|delete from b where x = 1", "|", "", "title", out second);
+        Assert.True(WaitForCompletions(2, 10000));
+        Assert.NotEqual(first, second);
+        string[] firstCalls = CallsFor(first);
+        Assert.Equal(4, firstCalls.Length);
+        Assert.Equal("insert into b values (1): 1 row(s) affected." + Environment.NewLine, firstCalls[2]);
+        Assert.Equal("done 0", firstCalls[3]);
+        Assert.Equal(new[] { "insert into b values (2): 1 row(s) affected." + Environment.NewLine,
+            "delete from b where x = 1: 1 row(s) affected." + Environment.NewLine, "done 0" }, CallsFor(second));
+        Assert.Equal(new[] { "2" }, TestEnv.Query("select x from b"));
+    }
 }
